The audit window for an employee only ever shows the current day. To see what that person's records looked like yesterday or last week, there is nothing to do in this window at all, although the query behind it already works on a date range.

Let the user pick a day inside the window and see that day's records in the grid in place of the ones shown before. The window should still open on today, with the same rows as now. When it is opened without an employee, it must keep loading nothing, and choosing a day should not be possible.

Load_DATA takes its range from the clock. It sets date_time1 to midnight of DateTime.Now and date_time2 to 23:59:59 of the same date, then passes both, formatted, to Function.AuditData_Getlight. Nothing outside the method can influence those two values, so the window is tied to the current day. That is the whole cause of the limitation: the data call itself already accepts a start and an end, and only the choice of day is missing.

The natural place for that choice is the window itself. I could add a constructor parameter for the date, but then whoever opens the form would have to ask for the day first, and looking at a second day would mean closing and reopening the form. Form1 creates this form with an id and a name, and once with two empty strings, so leaving the constructor signature alone also keeps those calls exactly as they are.

For the control I choose the standard DateTimePicker in short date format. The visible captions here go through the translation lookup, and a pair of previous and next buttons would need new translated texts or bare symbols. A picker needs no caption, shows the chosen day in the user's regional format, and reaches any day directly. It also starts at the current date without being told, so the first load still asks for today.

Load_DATA then reads the picker's value once and builds both ends of the range from its year, month and day. I keep the explicit DateTime construction with 0, 0, 0 and 23, 59, 59 instead of taking the Date property and adding time to it. That way the two values handed to the formatter are built just as they are now, and the picker's own time of day never leaks into the query.

Take a clock at 7 March 2024, 09:15. Today the range is 7 March 00:00:00 to 7 March 23:59:59, and no action in the window changes that. With the picker untouched, the new code gives the same two values. If the user picks 5 March, the picker may hold 5 March 09:15, and the range becomes 5 March 00:00:00 to 5 March 23:59:59.

Loading more than once exposes a second problem. The present method clears the grid only when the query returns no rows; otherwise it appends to whatever is there. That is harmless while the only load happens in the constructor. With a day change it would be wrong: three rows for today followed by two rows for 5 March would leave five rows numbered 1, 2, 3, 1, 2. So the grid has to be emptied on every load, after which the same example shows just two rows numbered 1 and 2.

I clear before running the query instead of after it. If the query throws, clearing afterwards would leave the previous day's rows sitting under the newly picked date, which is worse than an empty grid because it looks like an answer. With the clear moved up, the else branch has no work left and can go. A day with no results still ends with an empty grid.

The constructor loads only when both id and name differ from the empty string. Without an employee there is nothing sensible to query, and a day change must not slip around that rule by running the query with an empty id. I disable the picker in exactly the case where the constructor skips the load. The handler can then stay a plain call to Load_DATA, and the condition remains in one place, including its present treatment of null.

On layout, the picker goes at the top right, above the grid, and joins the form's controls ahead of lblEmployee, so a very long employee name runs beneath the picker and does not cover it. Its tab index is 3, after btnClose at 1, so the close button should keep the initial focus. Enter still closes the form through the accept button, also from the picker. Typing a date may trigger a load for each completed part; that costs some extra queries, but each one replaces the rows, so the final state is right.

A test should pin down four things: opening with an employee queries today's full day; changing the day queries that day from 00:00:00 to 23:59:59; moving from a day with rows to another leaves only the second day's rows, numbered from 1; and opening with empty strings runs no query and leaves the picker disabled. By hand I would also check how Escape behaves while the calendar is dropped down, since the form closes itself on that key.

@@ -1,10 +1,11 @@
 /*
- * Shows one employee's audit records for the current day in a read-only grid. The constructor
+ * Shows one employee's audit records for one day in a read-only grid. The day is chosen in a date
+ * picker that starts at today; picking another day reloads the grid. The constructor
  * builds the controls, replaces their captions with translated texts, and loads data only when
  * both the id and the name are non-empty. Load_DATA builds a query fragment from the escaped id
- * and asks Function.AuditData_Getlight for rows between today's midnight and 23:59:59. It then
- * adds one grid row per result, numbered from 1. Escape, Enter and the close button all close the
- * form.
+ * and asks Function.AuditData_Getlight for rows between the picked day's midnight and 23:59:59. It
+ * then fills the grid with one row per result, numbered from 1. Escape, Enter and the close button
+ * all close the form.
  */
 using System;
 using System.Data;
@@ -25,6 +26,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private LabelControl lblEmployee;
+        private DateTimePicker dtpDay;
         private DataGridView dgvAudit;
         private SimpleButton btnClose;
         private DataGridViewTextBoxColumn colIndex;
@@ -62,6 +64,9 @@
             // turns a null id into an empty string.
             if (employee_id != string.Empty && employee_name != string.Empty)
                 Load_DATA();
+            else
+                // Without an employee there is nothing to query, so no day can be picked either.
+                dtpDay.Enabled = false;
         }
 
         protected void PopulateMultilangual()
@@ -84,20 +89,21 @@
             // ab''c.
             string strSQL = StringTable.Get(13842) + (employee_id ?? string.Empty).Replace("'", "''") + StringTable.Get(13878);
 
-            DateTime date_time1 = DateTime.Now;
-            DateTime date_time2 = DateTime.Now;
-
-            // The range covers today from 00:00:00 to 23:59:59 local time, built from the date
-            // parts of Now.
-            date_time1 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-            date_time2 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+            // The range covers the picked day from 00:00:00 to 23:59:59 local time; the time of day
+            // held by the picker is ignored.
+            DateTime day = dtpDay.Value;
+            DateTime date_time1 = new DateTime(day.Year, day.Month, day.Day, 0, 0, 0);
+            DateTime date_time2 = new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+
+            // Cleared before the query, so that rows of the previously picked day never remain
+            // under the new date, even if the query fails.
+            dgvAudit.Rows.Clear();
 
             // The using block disposes the returned table once its values have been copied into
             // grid cells.
             using (DataTable dt2 = Function.AuditData_Getlight(date_time1.ToString(StringTable.Get(13884)), date_time2.ToString(StringTable.Get(13926)), strSQL))
             {
-                // With no rows the grid is cleared; otherwise rows are appended without clearing
-                // first.
+                // The grid is already empty here, so a day without rows needs no further work.
                 if (dt2.Rows.Count > 0)
                 {
                     for (int i = 0; i < dt2.Rows.Count; i++)
@@ -113,12 +119,16 @@
                         });
                     }
                 }
-                else
-                    dgvAudit.Rows.Clear();
-
             }
-
-
+        }
+
+        /// <summary>
+        /// Reloads the grid for the newly picked day. The picker is disabled when the form has no
+        /// employee, so this only runs with one.
+        /// </summary>
+        private void dtpDay_ValueChanged(object sender, EventArgs e)
+        {
+            Load_DATA();
         }
 
         /// <summary>
@@ -148,13 +158,14 @@
         }
 
         /// <summary>
-        /// Lays out the label, the grid with its five read-only columns, and the button; the texts
-        /// set here are later replaced by PopulateMultilangual.
+        /// Lays out the label, the day picker, the grid with its five read-only columns, and the
+        /// button; the texts set here are later replaced by PopulateMultilangual.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AuditData));
             this.lblEmployee = new LabelControl();
+            this.dtpDay = new DateTimePicker();
             this.dgvAudit = new DataGridView();
             this.colIndex = new DataGridViewTextBoxColumn();
             this.colDateTime = new DataGridViewTextBoxColumn();
@@ -243,6 +254,15 @@
             this.btnClose.Text = StringTable.Get(14424);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // dtpDay
+            // 
+            this.dtpDay.Format = DateTimePickerFormat.Short;
+            this.dtpDay.Location = new System.Drawing.Point(527, 7);
+            this.dtpDay.Name = "dtpDay";
+            this.dtpDay.Size = new System.Drawing.Size(110, 20);
+            this.dtpDay.TabIndex = 3;
+            this.dtpDay.ValueChanged += new EventHandler(this.dtpDay_ValueChanged);
+            // 
             // AuditData
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -253,6 +273,7 @@
             this.ClientSize = new System.Drawing.Size(658, 372);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.dgvAudit);
+            this.Controls.Add(this.dtpDay);
             this.Controls.Add(this.lblEmployee);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.IconOptions.Icon = ((System.Drawing.Icon)(resources.GetObject(StringTable.Get(14438))));
